Opening a commission session for editing and confirming it untouched still marks the record as changed, so nothing downstream can tell a real edit from a plain OK. Members added to or removed from the editing copy also land in the original at once, even if the edit is then abandoned.

We want the copy to be fully independent until it is committed, and independent again afterwards. A commit should mark the session changed only when its content really differs. If nothing differs, the state stays as it was, also for a deleted session. New sessions stay new, and the binary layout must not change.

The session supports an edit cycle in two halves: GetCopy hands out something to edit, and CommitChanges takes the result back. The window code uses it that way. It puts session.GetCopy() into SavedSession, lets the user work, and then calls session.CommitChanges with that same object. Both halves have a weakness, and the two are linked closely enough that I want to solve them together.

The first weakness is in CommitChanges. It assigns Id, OrderId, Name, Date, CommissionType and CommissionMembers, and then calls SetChanged for any State other than Added. It never looks at whether the incoming values differ from the ones already held. The state therefore records that a commit happened, not that the record was edited, and whatever decides from State what to save probably does needless work.

The second weakness is in GetCopy. It passes its own CommissionMembers reference into the new object, and the comment above it says as much: adding or removing members on either one changes both. The CommissionType instance is shared in the same way. A copy meant for editing is then only half a copy, because abandoning it does not undo what was done to the member list.

The link is that I cannot fix the first without the second. If CommitChanges compared the two sessions while they still shared a list, a member added through the copy would be on both sides of the comparison and would look like no change at all. A real edit would then go unmarked, which is worse than marking too often. So the copy has to be detached first, and only then does a comparison mean anything.

Copying only the list object would not be enough either. The member instances inside would still be shared, so a member altered in place would again be identical on both sides. I need to duplicate the members themselves. What I can rely on for a member is what this class already calls: its Write method and its constructor taking a stream. A round trip through memory gives a separate instance without assuming anything about member properties. MyItems offers the same pair, so the commission type can go the same way.

The cost of that choice is that a duplicate carries exactly what the binary layout carries. If a member has some value outside its layout, the duplicate loses it, and that still has to be checked in the member class. I accept this because the layout is what already rebuilds a member when a session is read from a stream. The alternative, copying members property by property here, would tie this class to their details and quietly go stale when a property is added.

Since duplication and comparison both need the member list as bytes, I move the count-plus-members part out of the stream constructor and out of Write into ReadMembers and WriteMembers. The constructor still reads the list straight after CommissionType and before State, and Write still emits an Int32 count followed by each member in order. Existing streams read as before. A fresh BinaryReader on the same stream is harmless, as the nested constructors are already handed that stream between reads, and an Int32 read takes only its four bytes.

Comparison then falls out naturally. HasSameContent checks the plain values directly and compares the commission type and the members by their bytes through SequenceEqual, which System.Linq provides. State stays out of it, because it describes how the record is to be saved. Changing the order of members counts as a difference, which I think is right, since the list is ordered and the layout preserves that order.

Name needs one allowance. The edit window writes tbName.Text back into the copy, and a text box gives an empty string where the session may hold null. If I compared strictly, confirming an unnamed session untouched would count as an edit. I treat null and empty as the same name for the comparison only; the assignment still happens, so the committed session ends up with the same Name value that it gets today.

Take a session with Id 7, one member and State Deleted, whose copy is committed untouched. Today the values are reassigned and State becomes Changed, so the deletion is lost through a commit that altered nothing. With the comparison, Id, OrderId, Name and Date match, the bytes match, and State stays Deleted. If the name in the copy is altered first, the result is Changed, exactly as now. An Added session remains Added in both cases.

Now take a session with one member, whose copy gets a second member and is then dropped. Today the original's list has a Count of 2 although nobody committed. With a detached copy it stays at 1. If the copy is committed instead, the member bytes begin with a count of 2 on one side and 1 on the other, so the commit is recognised as a change and the original takes over both members.

The commit itself must also leave the two objects separate. If the original simply adopted the copy's list, a caller that kept the copy open for another round would be back to shared instances, and the next comparison would miss its edits. So CommitChanges duplicates what it takes over. It prepares these duplicates before assigning anything, so that a failure while writing a member leaves the record untouched instead of half updated. The visible consequence is that member instances held from the copy are no longer the ones in the original after a commit.

A few edges remain. CommissionType can be null, since the edit window tests for it, so a missing item duplicates to null and yields no bytes, which keeps GetCopy working on an unfinished session. A null member list is handled the same way, while Write still fails on one as it does today. A session committed to itself has nothing to be compared against, so I keep the present outcome there and count it as changed.

Tests should pin down the untouched commit for a deleted record and for an ordinary one, a null name against an empty one, and an altered name, date, commission type and member list each leading to Changed. They should also check that adding a member to the copy leaves the original alone both before and after a commit, that an Added session stays Added, and that a session written to a stream gives the same bytes as before. That last check matters most, because the list code moves even though its output must not.

@@ -3,8 +3,8 @@
  * commission type, member list and a UnitState that tracks whether the record is new, edited or
  * deleted. The stream constructor and Write share one binary layout, and MyItems and each member
  * write their own data inside it. GetCopy and CommitChanges support editing on a copy: the caller
- * edits the copy and then commits it back, which sets the state to Changed unless the record is
- * still new.
+ * edits a detached copy and then commits it back, which sets the state to Changed when the content
+ * differs, unless the record is still new. The binary layout also serves to detach and compare.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +76,10 @@
             }
 
             CommissionType = new MyItems(stream);
-            CommissionMembers = new List<InterdepartmentalCommissionMember>();
-
-            // The member count is read after CommissionType and before the members, and State
-            // comes last. This order must match Write.
-            var count = reader.ReadInt32();
-            for (var i = 0; i < count; i++)
-            {
-                CommissionMembers.Add(new InterdepartmentalCommissionMember(stream));
-            }
+
+            // The member list is read after CommissionType, and State comes last. This order must
+            // match Write.
+            CommissionMembers = ReadMembers(stream);
 
             State = (UnitState)reader.ReadInt32();
         }
@@ -106,18 +101,15 @@
             }
 
             CommissionType.Write(stream);
-            writer.Write(CommissionMembers.Count);
-            foreach (var comissionMember in CommissionMembers)
-            {
-                comissionMember.Write(stream);
-            }
+            WriteMembers(stream, CommissionMembers);
 
             writer.Write((int)State);
         }
 
         /// <summary>
-        /// The copy shares the same CommissionMembers list as the original, so adding or removing
-        /// members on either one changes both.
+        /// The copy has its own CommissionType and its own members, so nothing done to it reaches
+        /// the original before CommitChanges. Both are duplicated through the binary layout and
+        /// carry what that layout carries.
         /// </summary>
         public InterdepartmentalComissionSession GetCopy()
         {
@@ -127,24 +119,35 @@
                 OrderId = OrderId,
                 Name = Name,
                 Date = Date,
-                CommissionType = CommissionType,
+                CommissionType = Duplicate(CommissionType, WriteCommissionType, stream => new MyItems(stream)),
                 State = State,
-                CommissionMembers = CommissionMembers
+                CommissionMembers = Duplicate(CommissionMembers, WriteMembers, ReadMembers)
             };
         }
 
+        /// <summary>
+        /// Takes over the content of an edited copy. The two stay independent afterwards, so the
+        /// same copy can be edited and committed again.
+        /// </summary>
         public void CommitChanges(InterdepartmentalComissionSession session)
         {
+            // The comparison comes first, because the assignments below remove every difference.
+            // A session committed to itself has nothing to compare with and counts as changed.
+            var changed = ReferenceEquals(this, session) || !HasSameContent(session);
+            var commissionType = Duplicate(session.CommissionType, WriteCommissionType, stream => new MyItems(stream));
+            var members = Duplicate(session.CommissionMembers, WriteMembers, ReadMembers);
+
             Id = session.Id;
             OrderId = session.OrderId;
             Name = session.Name;
             Date = session.Date;
-            CommissionType = session.CommissionType;
-            CommissionMembers = session.CommissionMembers;
+            CommissionType = commissionType;
+            CommissionMembers = members;
 
             // State is never copied from the argument. An Added record stays Added so it is still
-            // treated as new, and any other state, including Deleted, becomes Changed.
-            if (State != UnitState.Added)
+            // treated as new. Any other state, including Deleted, becomes Changed when the content
+            // differs and is kept when it does not.
+            if (changed && State != UnitState.Added)
             {
                 SetChanged();
             }
@@ -163,6 +166,76 @@
         public void Delete()
         {
             State = UnitState.Deleted;
+        }
+
+        /// <summary>
+        /// Compares everything that CommitChanges takes over. State is not part of the content.
+        /// </summary>
+        private bool HasSameContent(InterdepartmentalComissionSession session)
+        {
+            // Write stores a null name as an empty string, so both count as the same name.
+            return Id == session.Id
+                && OrderId == session.OrderId
+                && (Name ?? string.Empty) == (session.Name ?? string.Empty)
+                && Date == session.Date
+                && GetBytes(CommissionType, WriteCommissionType)
+                    .SequenceEqual(GetBytes(session.CommissionType, WriteCommissionType))
+                && GetBytes(CommissionMembers, WriteMembers)
+                    .SequenceEqual(GetBytes(session.CommissionMembers, WriteMembers));
+        }
+
+        private static void WriteCommissionType(System.IO.Stream stream, MyItems commissionType)
+        {
+            commissionType.Write(stream);
+        }
+
+        // The member count comes before the members. ReadMembers and WriteMembers must match.
+        private static List<InterdepartmentalCommissionMember> ReadMembers(System.IO.Stream stream)
+        {
+            var members = new List<InterdepartmentalCommissionMember>();
+            var count = new System.IO.BinaryReader(stream).ReadInt32();
+            for (var i = 0; i < count; i++)
+            {
+                members.Add(new InterdepartmentalCommissionMember(stream));
+            }
+
+            return members;
+        }
+
+        private static void WriteMembers(System.IO.Stream stream, List<InterdepartmentalCommissionMember> members)
+        {
+            new System.IO.BinaryWriter(stream).Write(members.Count);
+            foreach (var member in members)
+            {
+                member.Write(stream);
+            }
+        }
+
+        // A missing item gives an empty array.
+        private static byte[] GetBytes<T>(T item, Action<System.IO.Stream, T> write) where T : class
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                if (item != null)
+                {
+                    write(stream, item);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        private static T Duplicate<T>(T item, Action<System.IO.Stream, T> write, Func<System.IO.Stream, T> read) where T : class
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            using (var stream = new System.IO.MemoryStream(GetBytes(item, write)))
+            {
+                return read(stream);
+            }
         }
     }
 }
